In the scheme upload form, pressing Connect again throws away every check mark in the user list. Someone who has picked a dozen recipients and reconnects to refresh the list, or to retry after a failed load, has to find and check them all again, and can easily miss one.

Reconnecting with the same host, port and login should bring the earlier selection back while the form stays open. A failed or interrupted load must not lose it. If some previously checked users are no longer in the list, the form should name them in a message.

The loss happens in the Connect handler, DataLoader_OnCancelAsync. Once the new loader exists, it walks over GetAllCheckedNodes, sets Checked to false on each node and then calls m_bllUsers.Clear(). Nothing reads the selection before it goes. When the new list arrives, DataLoader_OnEnableForm refreshes the tree and checks rows only if m_bllUsers.Count is 1. With two or more users, every reconnect therefore ends with an empty selection.

Clearing as such is right: the rows belong to the previous connection, and a stale mark on a new row could send a scheme to the wrong person. What is missing is a memory of who was chosen and a step that applies it to the new rows. The marks live on tree nodes, which do not survive the list being emptied, so the memory has to hold logins. m_bllUsers[node.Id].Login gives exactly that, since the tree is bound to the list and a node's Id is its index.

One alternative is to leave the rows in place and merge the new list into them. That keeps the marks for free, but then rows of one server stay on screen while another is being queried, and users who have disappeared need their own clean-up. Taking a snapshot of logins just before the clearing loop leaves the existing sequence alone and adds one step on each side of it.

The snapshot must not be shared by all connections. The same login text can exist on two servers and mean two different people, and an upload to a wrongly checked user is worse than a lost mark. I key the memory by host, port and login, the values that go into DataLoaderFactory.Create besides the password. The password stays out because it does not identify anybody, and correcting it is one of the main reasons to press Connect twice.

Including the login in the key is a deliberate narrowing. Two accounts on one server may be offered different users. If they shared one entry, connecting as the narrower account and then reconnecting would overwrite the wider selection with a smaller one. With separate entries each account gets back what was checked under it, and going to another server and returning works as well.

The form's fields are the wrong source for the key at the moment of the snapshot. By the time Connect is pressed the second time, the host box may already hold a different address while the tree still shows users of the first one. So m_connection is set in the handler, after the old rows are cleared, from the same editors the new loader was built from. The snapshot runs before that assignment and is therefore stored under the connection the visible rows came from.

Interrupted loads need care. If Connect is pressed twice quickly, the second press finds a tree that is empty or half filled, with nothing checked. A naive snapshot would store an empty array over the good one. The flag m_usersShown covers this: it becomes true only when DataLoader_OnEnableForm has rows to show, and the snapshot resets it. While it is false, RememberCheckedUsers returns without touching the dictionary.

A failed load probably still reaches DataLoader_OnEnableForm, because the steps are chained so that an error gives an empty set of logins and the chain runs on. RestoreCheckedUsers therefore looks at m_bllUsers.Count first. With zero rows it leaves m_usersShown false and returns an empty array, so the selection waits for the next successful attempt and nobody is told that all their users have vanished.

Take a list of "admin", "ivan" and "petr" with "ivan" and "petr" checked. With the present lines, a reconnect that returns the same three users skips CheckAll because the count is 3, and no row is checked. With the new lines, the handler stores ["ivan", "petr"], and after the load the loop passes over "admin", finds the other two and checks the nodes with Ids 1 and 2. The upload button is evaluated after that, so it should come up enabled straight away.

Now let the second load return only "admin" and "ivan". The present lines again leave nothing checked. The new ones check "ivan" and have "petr" left over in the missing list, so a message names "petr". I want that message because a restored selection looks complete: a user who trusts it would otherwise upload to one person fewer than intended. It appears once, since the next snapshot holds only what is checked at that time.

Logins are compared exactly. Ignoring case looks friendlier, but if a list ever held two rows that differ only in case, a mark could land on the wrong one. Both sets of logins come from the same kind of load under the same key, so an exact match should be enough. A host typed in different case counts as another connection and simply starts with nothing restored, which is the safe direction.

The single-user case keeps its behaviour: CheckAll still runs when the count is 1, even if that user was unchecked before. Restoring comes after it and can only add marks. If several users were remembered and only one comes back, the others are still reported. The order at the end matters too: the wait form is closed and the button state is set before the message box opens, so the box does not sit behind the wait form.

The memory lives only as long as the form. The main form creates the upload form inside a using block, so each opening starts with an empty dictionary. I prefer that to writing the selection to disk: a list of recipients restored days later invites an accidental overwrite, and it would mean changing a stored format for a convenience that is only needed within one session. The message text becomes a Translatable public field like the other strings.

A test should pin down five things. Reconnecting with unchanged fields restores exactly the earlier marks. Pressing Connect during a load, or having a load fail, does not lose them. Changing the host before pressing Connect stores the marks under the old host, and returning to it brings them back. A vanished user is named once. An explicitly emptied selection in a list of several users stays empty. The tree lookup by FindNodeByID is worth a manual check with a sorted list, since the Id has to follow the data index and not the row's position on screen.

@@ -6,7 +6,8 @@
  * UI thread, then DataLoader_OnGetFileList on a pool thread, then DataLoader_OnEnableForm on the
  * UI thread. DataLoader_OnGetFileList fills m_bllUsers and, through DataLoader_OnGetUserInfo,
  * downloads each user's scheme to show its date and size. Upload sends the scheme and layout to
- * the checked users, then closes the form.
+ * the checked users, then closes the form. Logins that were checked before a reconnect with the
+ * same host, port and login are checked again when the new user list is shown.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,11 @@
         public string PleaseWaitStr = "Подождите, идет синхронизация";
         [Translatable]
         public string UsersLoadingStr = "Загрузка списка пользователей";
+        /// <summary>
+        /// Shown after a reconnect. Argument {0} is the comma-separated list of logins.
+        /// </summary>
+        [Translatable]
+        public string StrCheckedUsersMissing = "Ранее выбранные пользователи отсутствуют в полученном списке: {0}";
 
         /// <summary>
         /// Turns the connection inputs, user tree, layout picker and upload button on or off
@@ -116,6 +122,21 @@
         /// Recent connections from storage. Both picker handlers return early while it is empty.
         /// </summary>
         readonly List<RecentConnectionInfo> m_bllHosts = new List<RecentConnectionInfo>();
+        /// <summary>
+        /// Logins checked for upload, kept per host, port and login while the form is open. Nothing
+        /// here is written to storage.
+        /// </summary>
+        readonly Dictionary<Tuple<string, int, string>, string[]> m_checkedLogins = new Dictionary<Tuple<string, int, string>, string[]>();
+        /// <summary>
+        /// Host, port and login the user list is loaded with. The editors may already hold other
+        /// values when Connect is clicked again.
+        /// </summary>
+        Tuple<string, int, string> m_connection;
+        /// <summary>
+        /// True only while a loaded, non-empty user list is on screen, so an unfinished or failed
+        /// load never replaces the remembered logins.
+        /// </summary>
+        bool m_usersShown = false;
         long m_SchemeSize = 0;
 
         /// <summary>
@@ -441,7 +462,7 @@
         /// <summary>
         /// Wired to the Connect button's Click. It stops any upload or user load in progress and
         /// closes the wait form, then rebuilds the loader from the current host, port, login and
-        /// password and starts loading users again.
+        /// password, remembers the checked logins and starts loading users again.
         /// </summary>
         void DataLoader_OnCancelAsync(object sender, EventArgs e)
         {
@@ -465,12 +486,15 @@
                 m_DataLoader = ((AGInterfaces.UI.IAutoGRAPHShell)g_Host).ProxyProvider.AttachProxy(DataLoaderFactory.Create(ServerVersion.v5, mruHost.Text, (int)spinPort.Value, mruLogin.Text, txbPassword.Text, false), ProxyTarget.SchemeUpload);
                 SetEnabled(false);
                 m_DataLoader.ConnectionTimeout = 3000;
+                // Must run before the rows are cleared and before m_connection is replaced.
+                RememberCheckedUsers();
                 // Clears the old check marks and user rows before the new list arrives.
                 foreach (var node in m_trlUserSchemes.GetAllCheckedNodes())
                 {
                     node.Checked = false;
                 }
                 m_bllUsers.Clear();
+                m_connection = Tuple.Create(mruHost.Text, (int)spinPort.Value, mruLogin.Text);
                 splashScreenManager.ShowWaitForm();
                 splashScreenManager.SetWaitFormCaption(UsersLoadingStr);
                 splashScreenManager.SetWaitFormDescription(PleaseWaitStr);
@@ -540,8 +564,51 @@
             // A single user is checked automatically, so Upload is ready at once.
             if (m_bllUsers.Count == 1)
                 m_trlUserSchemes.CheckAll();
+            var missing = RestoreCheckedUsers();
             if (splashScreenManager.IsSplashFormVisible) splashScreenManager.CloseWaitForm();
             m_btnUploadScheme.Enabled = DataLoader_OnValidating();
+            // Shown last, so the wait form does not cover the message.
+            if (missing.Any())
+                XtraMessageBox.Show(string.Format(StrCheckedUsersMissing, string.Join(", ", missing)), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Stores the checked logins under the connection the visible rows came from. It does
+        /// nothing while no loaded list is on screen.
+        /// </summary>
+        void RememberCheckedUsers()
+        {
+            if (!m_usersShown)
+                return;
+            m_checkedLogins[m_connection] = m_trlUserSchemes.GetAllCheckedNodes().Select(eN => m_bllUsers[eN.Id].Login).ToArray();
+            m_usersShown = false;
+        }
+
+        /// <summary>
+        /// Checks the rows whose logins were remembered for the current connection and returns the
+        /// remembered logins that the new list does not contain.
+        /// </summary>
+        string[] RestoreCheckedUsers()
+        {
+            // No rows means the load failed. The remembered logins wait for the next attempt.
+            if (m_bllUsers.Count == 0)
+                return new string[] { };
+            m_usersShown = true;
+            string[] logins;
+            if (!m_checkedLogins.TryGetValue(m_connection, out logins))
+                return new string[] { };
+            var missing = new List<string>(logins);
+            for (var index = 0; index < m_bllUsers.Count; index++)
+            {
+                // Logins are compared exactly, so rows that differ only in case stay apart.
+                if (!missing.Remove(m_bllUsers[index].Login))
+                    continue;
+                // The node Id is the index of the row in m_bllUsers.
+                var node = m_trlUserSchemes.FindNodeByID(index);
+                if (node != null)
+                    node.Checked = true;
+            }
+            return missing.ToArray();
         }
 
         void DataLoader_OnNodeChecked(object sender, NodeEventArgs e)
